The access-control page remembers which cardholder statuses are shown and how the list is sorted, but nothing in its saved preferences can say whether the current choice departs from the starting one, or put it back in one step. Anyone offering a reset has to know each starting value and write all four preferences separately, which invites a mismatch with the real fallbacks. The settings class should offer both: tell whether the status flags or the sort order differ from their starting values, and restore them together. The viewing mode, the storage keys and all existing reads must stay unchanged.

The class stores each display preference under its own fixed key and, for all but the viewing mode, supplies a starting value on read. The header states the rule: the status flags start from the shared cardholder access status filter, and the sort order starts at first name ascending. That knowledge exists only as arguments inside getters. A caller can read the current sort order, but the result does not say whether it is the starting value or something the user picked.

The need follows directly. A page that wants to show a reset action, or enable it only when it would do something, has to repeat the starting values elsewhere. Once a second copy exists, a later change to the fallback in the sort getter leaves the copy wrong, and a reset would then restore something a fresh installation never shows. The comparison and the reset belong beside the fallbacks they depend on.

For the status flags the shared source already exists, DefaultCardholderAccessStatusFilter, so both new members read from it. For the sort order the starting value is a literal in the getter. I give it one name, DefaultSortingOptions, and let the getter, the comparison and the reset all use it. I make it a static property rather than a constant, which works whether or not the type permits constants. It still yields CardholderSortingOptions.FirstNameAscending, so the sort getter hands ReadSetting the same fallback as today.

I considered clearing the stored entries on reset, so that the getters would fall through to their fallbacks. That is closer to a setting that was never saved, but it needs a removal operation, and the storage handling in use here is only ReadSetting and WriteSetting. Writing the starting values through the existing setters needs nothing new and keeps the keys and the stored form as they are. The cost is that after a reset the values count as saved, so a future change of defaults does not reach that user until the next reset. I state this in the method's summary, because it is the one surprise in the approach.

The viewing mode stays out of both members. The header says most getters pass a fallback, not all, and this one has none named in the class, so I have nothing reliable to compare with or restore. Picking a mode here would invent a default. It is also a layout choice, separate from which cardholders are listed and in what order, so someone resetting the filter probably does not expect the layout to change.

Take a device where nothing is saved. The sort order reads FirstNameAscending before and after, and each flag reads the shared filter's value, so AccessControlPageHasCustomFilterOrSorting is false. Now suppose the user flips ShowExpired to the opposite of the filter's value. Today the stored flag simply reads back flipped and nothing marks it as a departure. With the new property the result is true. Calling ResetAccessControlPageFilterAndSorting writes the filter's value back, and the property is false again. A user who flips the flag and flips it back by hand also gets false, which is right: the question is whether the values differ, not whether anything was ever written.

Both members live on the concrete class. Code that holds the settings through IAccessControlPersistentSettings probably cannot reach them until that interface declares them too, and that remains to be done when the page takes up the reset. Nothing existing is renamed or retyped, so present callers keep compiling and reading the same results. The header comment describes what the class offers, so it should mention the new ability and the exception for the viewing mode.

Tests should start from empty storage and expect the property to be false. They should then change each of the three flags and the sort order on its own and expect true each time, since a forgotten term in the comparison would otherwise go unnoticed. After a reset, all four should read their starting values, and a previously saved viewing mode should still read back as it was saved.

@@ -3,7 +3,9 @@
  * the base class's ReadSetting and WriteSetting, each stored under its own fixed key. Most getters
  * pass a fallback, so a preference that was never saved still reads as a sensible value. The three
  * status flags start from the shared cardholder access status filter, and the sort order starts at
- * first name ascending.
+ * first name ascending. The status flags and the sort order can also be compared with those starting
+ * values and put back to them together. The viewing mode takes no part in that, because no starting
+ * value for it is defined here.
  */
 using Lantedor.Mobile.AccessControl.Data;
 using Lantedor.Mobile.AccessControl.Services;
@@ -30,6 +32,11 @@
         "{687bd433-dc8d-4fd3-aa10-8983dd3f7ff1}";
 
     private const string AccessControlPageSortingOptionsKey = "{8bcce1b8-9479-4a29-8da0-026aeb97709d}";
+
+    /// <summary>
+    /// The sort order used until one is saved, and the one a reset goes back to.
+    /// </summary>
+    private static CardholderSortingOptions DefaultSortingOptions => CardholderSortingOptions.FirstNameAscending;
 
     public CollectionViewingMode AccessControlPageViewingMode
     {
@@ -65,8 +72,25 @@
     public CardholderSortingOptions AccessControlPageSortingOptions
     {
         // When no sort order has been saved, the list sorts by first name ascending.
-        get => ReadSetting(AccessControlPageSortingOptionsKey, CardholderSortingOptions.FirstNameAscending);
+        get => ReadSetting(AccessControlPageSortingOptionsKey, DefaultSortingOptions);
         set => WriteSetting(AccessControlPageSortingOptionsKey, value);
+    }
+
+    /// <summary>
+    /// True while any status flag or the sort order differs from its starting value. A preference that
+    /// was never saved reads as its starting value, so it does not count as a difference.
+    /// </summary>
+    public bool AccessControlPageHasCustomFilterOrSorting
+    {
+        get
+        {
+            var defaultFilter = AccessControlDisplayOptionsService.DefaultCardholderAccessStatusFilter;
+
+            return AccessControlPageAccessStatusShowActive != defaultFilter.ShowActive
+                || AccessControlPageAccessStatusShowInactive != defaultFilter.ShowInactive
+                || AccessControlPageAccessStatusShowExpired != defaultFilter.ShowExpired
+                || AccessControlPageSortingOptions != DefaultSortingOptions;
+        }
     }
 
     /// <summary>
@@ -76,4 +100,19 @@
     public AccessControlPersistentSettings(IPersistentStorageService persistentStorageService) : base(persistentStorageService)
     {
     }
+
+    /// <summary>
+    /// Puts the three status flags and the sort order back to their starting values and leaves the
+    /// viewing mode alone. The values are saved like any other choice, so a later change of the
+    /// defaults does not reach them until the next reset.
+    /// </summary>
+    public void ResetAccessControlPageFilterAndSorting()
+    {
+        var defaultFilter = AccessControlDisplayOptionsService.DefaultCardholderAccessStatusFilter;
+
+        AccessControlPageAccessStatusShowActive = defaultFilter.ShowActive;
+        AccessControlPageAccessStatusShowInactive = defaultFilter.ShowInactive;
+        AccessControlPageAccessStatusShowExpired = defaultFilter.ShowExpired;
+        AccessControlPageSortingOptions = DefaultSortingOptions;
+    }
 }
